Loading the base date and time settings should cope with any stored combined date-time format. Today a format with no hour, or one that starts with the hour, makes loading throw. A format lacking day, month or year produces made-up date choices, a two-digit year is ignored, and a separator other than slash, period or dash becomes a choice the settings do not support. Choices should come only from what the format really states, wherever the time stands in it; anything else should keep its separately stored or default value, so administrators can still open and correct the settings.

ParseIncomingString takes the stored combined format and overwrites the separate choices with what it finds there. It locates the time by looking for "h", then for "H", and treats everything before that position, less one character, as the date. That only works when the format has an hour designator and the date comes first. Neither is checked, and the comment beside the search already admits that a missing designator leads to a negative length.

The first failure is therefore easy to work out by hand. For a stored "dd.MM.yyyy" both searches give -1, so Substring is asked for a length of -2 and throws ArgumentOutOfRangeException. For "HH:mm dd.MM.yyyy" the hour is found at 0, the length is -1, and the result is the same exception. The settings manager creates the settings object and calls Get on it, so the exception probably reaches the very page where someone would go to repair the value.

The second group of problems is quieter. The year test only recognises "yyyy". With "MM/dd/yy hh:mm tt" the year size is left as it was read, so if the separate setting is absent or says four digits, the two-digit year in the combined format is lost. That contradicts how day and month behave, since both take their size from the format. I want "yy" to set TWODIGITS, tested after "yyyy" because the longer token contains the shorter one.

The separator chain ends by storing a space, or a final fallback, and the comment there says neither has a converterHelper key. For "dd MMM yyyy HH:mm" the present code sets the separator to a space, which the code that composes the format probably cannot look up. Registering a space as a further separator is the obvious alternative, but that widens the set of supported choices, and the editor would probably need to offer it too. Leaving the separator as it was read, so that the stored or default one applies, is the smaller step and keeps to the three values already supported.

Missing date fields need care as well. Take "dd.MM HH:mm": the date part is "dd.MM", "d" is at 0, "M" is at 3 and "y" is at -1, so the comparison of "M" with "y" is false and the order becomes day year month. That is an accident of -1 being small and says nothing about what the format means. An order cannot be derived unless all three letters occur, so I derive the date choices only when they do. This does mean such a partial format no longer sets the separator or the day and month sizes either. I prefer that to mixing half of a date pattern with choices stored separately.

For finding the date part, I drop the dependency on the hour altogether. The date runs from the first of the letters d, M and y to the last of them, and IndexOfAny and LastIndexOfAny give those two positions directly. For "dd.MM.yyyy HH:mm:ss" they are 0 and 9, which yields "dd.MM.yyyy", exactly the text that the present calculation produces from the "H" at 11. For "HH:mm dd.MM.yyyy" they are 6 and 15, which yields the same text again, where today there is an exception.

Catching the exception and giving up on the whole format would be shorter, but it would discard usable information. A date-only format still tells me the separator, sizes and order. It would also do nothing for the wrong year size or the invented order, which never throw. The real distinction is between date choices and time choices, so I split the parsing into two private methods, each called only when the format holds what it needs. The existing size and order tests can then stay as they are, because their assumptions are met before they run.

The time half has its own trap. Its hour test treats the absence of "h" as a 24-hour clock, so simply surviving a date-only format would silently switch the clock setting. Running that half only when "h" or "H" is present avoids this, and hours, hour size and seconds then remain whatever Get read. When an hour is present the whole string is still searched, as now, so "hh:mm tt" and "HH:mm:ss" are interpreted the same way.

Accepting a time-first format does not mean preserving that arrangement. The settings have no choice for whether the date or the time comes first, and the comment on the parser speaks only of field choices. A later save probably writes the format back with the date first. I leave that alone: the aim is to load the choices correctly, and a new layout option would affect stored data.

Tests should pin down the ordinary "dd.MM.yyyy HH:mm:ss" case first, then date-only, time-first and time-only formats, each with differing separate values so that kept choices are visible. I would add "MM/dd/yy hh:mm tt" with a stored four-digit year, expecting two digits, and "dd MMM yyyy HH:mm" with a stored dash, expecting the dash to survive with day month year order. The partial "dd.MM HH:mm" should leave every date choice as read while still giving a 24-hour clock.

@@ -343,8 +343,9 @@
 		}
 
 		/// <summary>
-		/// Derives the field choices from a combined format. Example: "dd.MM.yyyy HH:mm:ss" has no
-		/// "h", so "H" is found at index 11 and datePart is "dd.MM.yyyy". The separator is ".",
+		/// Derives the field choices from a combined format; choices that the format does not state
+		/// stay as they were read. Example: "dd.MM.yyyy HH:mm:ss" has date letters from index 0 to
+		/// index 9, so the date part is "dd.MM.yyyy". The separator is ".",
 		/// with two-digit day and month and a four-digit year. Because "d" is at index 0 and M (3)
 		/// comes before y (6), the order is day month year. The time part gives 24-hour, two
 		/// digits, seconds shown.
@@ -357,26 +358,38 @@
 			}
 			string dateTimeFormat = this.baseShortDateTimeFormat.Value;
 
-			// The important part is the "time" designators.
-			// Get the index of the time and then we will have 
-			// date part + whitespace + the time part.
-			int index = dateTimeFormat.IndexOf("h");
-			// If neither designator is present, index stays -1 and Substring receives a negative
-			// length, which throws.
-			if (index == -1)
-			{
-				// 24 hour an upper case.
-				index = dateTimeFormat.IndexOf("H");
-			}
-
-			// Get just the date part of the format.
-			string datePart = dateTimeFormat.Substring(0, index - 1);
+			// Without all three date fields the order is unknown, so no date choice is derived.
+			if(dateTimeFormat.IndexOf("d") != -1 &&
+				dateTimeFormat.IndexOf("M") != -1 &&
+				dateTimeFormat.IndexOf("y") != -1)
+			{
+				// The date part runs from the first date letter to the last one, so it is found
+				// whether the time comes after it, before it or not at all.
+				char[] dateLetters = new char[] { 'd', 'M', 'y' };
+				int first = dateTimeFormat.IndexOfAny(dateLetters);
+				int last = dateTimeFormat.LastIndexOfAny(dateLetters);
+				ParseDatePart(dateTimeFormat.Substring(first, last - first + 1));
+			}
+
+			// 12 hour is a lower case "h", 24 hour an upper case.
+			if(dateTimeFormat.IndexOfAny(new char[] { 'h', 'H' }) != -1)
+			{
+				ParseTimePart(dateTimeFormat);
+			}
+		}
+
+		/// <summary>
+		/// Sets the separator, size and order choices. Expects datePart to start with a date letter
+		/// and to contain all of d, M and y.
+		/// </summary>
+		private void ParseDatePart(string datePart)
+		{
 			
 			// If the date part contains "/".
 			if(datePart.IndexOf(FORWARDSLASH) != -1)
 			{
-				// Separators are tested in the order "/", ".", "-", space. A space or an empty
-				// separator has no converterHelper key.
+				// Separators are tested in the order "/", ".", "-". Anything else has no
+				// converterHelper key, so the separator is then left as it was read.
 				this.dateSeparator = new NullableString(FORWARDSLASH);
 			}				
 			else if(datePart.IndexOf(".") != -1)
@@ -387,38 +400,34 @@
 			{
 				this.dateSeparator = new NullableString("-");
 			}
-			else if(datePart.IndexOf(" ") != -1)
-			{
-				this.dateSeparator = new NullableString(" ");
+
+			if(datePart.IndexOf("dd") != -1)
+			{
+				this.daySize = new NullableString(TWODIGITS);
 			}
 			else
 			{
-				this.dateSeparator = new NullableString("");
-			}
-
-			if(datePart.IndexOf("dd") != -1)
-			{
-				this.daySize = new NullableString(TWODIGITS);
+				this.daySize = new NullableString(ONEDIGIT);
+			}
+
+			if(datePart.IndexOf("MM") != -1)
+			{
+				this.monthSize = new NullableString(TWODIGITS);
 			}
 			else
 			{
-				this.daySize = new NullableString(ONEDIGIT);
-			}
-
-			if(datePart.IndexOf("MM") != -1)
-			{
-				this.monthSize = new NullableString(TWODIGITS);
-			}
-			else
-			{
 				this.monthSize = new NullableString(ONEDIGIT);
 			}
 
-			// Without "yyyy" the year size is left as it was read, or null until Get's default
-			// applies.
+			// "yyyy" also contains "yy", so it is tested first. With a single "y" the year size is
+			// left as it was read, or null until Get's default applies.
 			if(datePart.IndexOf("yyyy") != -1)
 			{
 				this.yearSize = new NullableString(FOURDIGITS);
+			}
+			else if(datePart.IndexOf("yy") != -1)
+			{
+				this.yearSize = new NullableString(TWODIGITS);
 			}
 
 			// The first character picks the leading field, and the positions of the other two
@@ -456,10 +465,15 @@
 					this.orderOfDateFields = new NullableString(YEARDAYMONTH);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Sets the clock, hour size and seconds choices. Expects timePart to contain "h" or "H".
+		/// </summary>
+		private void ParseTimePart(string timePart)
+		{
 			// The date tokens use only d, M and y, so searching the whole string for h, H and s
 			// finds only time designators.
-			string timePart = dateTimeFormat;
 			if(timePart.IndexOf("h") != -1)
 			{
 				this.hours = new NullableString(TWELVEHOUR);
